A toggle button built from ready-made sprites cannot show a hover look while it is on: the sprite for the on state also serves under the pointer, so the user gets no feedback there. Buttons built from texture numbers with a collision mesh can already have a separate look for this. Callers who supply their own sprites should be able to give one too, with or without their own disabled sprite. When no disabled sprite is given, the button should use a gray copy of the normal one. Existing calls must keep producing the same buttons.

The class keeps two sprites for the on state, toggleSprite at rest and mouseOverToggleSprite under the pointer. The summary over those two fields already admits the gap: the sprite-based overloads make both the same instance. In the construction code that is literal, since mouseOverToggleSprite is assigned _toggleTexture, the very object that has just been stored as toggleSprite. When the button is on and the pointer arrives, switching to the hover sprite means switching to what is already on screen.

The cause is only in the factories. The field exists and is parented and positioned like every other look, but neither sprite-based CreateNew has a parameter that could reach it. From outside the class there is no good way round that, because the field is protected. A caller with its own artwork for hovering over an active button has nowhere to hand it in.

I want a third sprite-based overload that takes the on hover sprite as well. For the order of parameters I follow the mesh overload that already accepts such a texture: normal, toggle, mouse over, mouse over toggle, clicked, and then the disabled sprite last, where the present five-sprite overload has it. Someone moving between the two forms then does not have to relearn the order.

There is a snag with the four-sprite form, the one that makes its disabled look by cloning the normal sprite and tinting it gray. Adding one hover sprite to it gives two floats and five SpriteBase parameters, which is exactly the signature of the overload that takes an explicit disabled sprite. The language cannot tell the two apart, so a symmetrical pair of new overloads is not possible.

The way out is to let the widest overload accept null for the optional looks. A null on hover sprite means the toggle sprite is shared as today, and a null disabled sprite means the gray copy is made. This fits the convention the factories already follow, where a null toggle sprite falls back to the pressed one. A caller who wants a hover look but has no disabled artwork passes null in the last position.

Another choice is a public setter for mouseOverToggleSprite on a finished button. I decide against it. A setter has to parent and place the new sprite, decide what happens to the one it replaces, and cope with that one being on display at the moment, or being the same object as toggleSprite. At construction none of those questions arise, and every other look is supplied there.

Once the widest overload has both fallbacks, the narrower two need no construction code of their own. The five-sprite form passes null for the on hover sprite. The four-sprite form passes null for that and for the disabled sprite. Its present body goes through the same steps in the same order as the fuller one, apart from where the disabled sprite comes from, so keeping a third copy of that sequence would only give the copies a chance to drift apart.

The order of the fallbacks matters. The on hover fallback has to read _toggleTexture after the null toggle case has been resolved to _clickedTexture. Placing it directly before mouseOverToggleSprite is assigned, after toggleSprite is already parented, guarantees that. With a null toggle and a null on hover sprite, both fields then hold the pressed sprite, which is what the present code gives for a null toggle.

Take a call with size 2 by 1 and the sprites normal, on, over, pressed and disabled. Under the present lines toggleSprite is on and mouseOverToggleSprite is also on, so nothing can differ under the pointer. Under the new lines that same call goes through the wider overload with null in the hover position, and both fields again hold on. If the caller uses the wider overload and puts onHover between over and pressed, toggleSprite is on and mouseOverToggleSprite is onHover, two objects that are each parented at local z 0.2.

For the disabled look, take a normal sprite whose own size is 64 by 32. The four-sprite overload today asks the loader for a clone at the normal sprite's Width and Height, so 64 by 32, and colours it Color.gray. The fallback does precisely that, ignoring the button size passed as _width and _height, so the four-sprite call gives the same result. The clone is also still made before ButtonAttach and the BoxCollider are added to the normal sprite's GameObject, so the copy cannot pick up either component.

One result does change for callers, and the request covers it. Passing null as the disabled sprite to the five-sprite overload currently stores null and then reads its transform, which ends in a null reference if AddChild has not already failed. From now on that call yields a button with the gray copy. No working call can depend on the failure, and having the two overloads treat null differently would be harder to explain. When a disabled sprite is given, it is stored untouched and not tinted.

Overload resolution deserves a look, since the mesh overload with a hover texture also takes eight arguments. Its third parameter is a Mesh and the rest are integers, while the sprite form has SpriteBase throughout, so a null among sprites cannot make the two ambiguous. The new overload leaves off the new modifier, because the base button probably has no factory with that signature; a compiler warning would show it if I am wrong. Subclasses such as LayerToggleButton and EnemyDrawerToggleButton have nothing to adapt, as both existing signatures stay.

The comments need care too. The field summary stops being true as it stands, because the two on looks become the same instance only when no on hover sprite is supplied. The description of the four-sprite overload refers to the overload above it, which is now the wider one, so it should name the two fallbacks instead. The opening description of the class should also say that the factories differ in whether the on state gets its own hover look.

A test should build a button through each of the three sprite forms and compare the two on sprites. They are the same object for the four- and five-sprite forms, and different when an on hover sprite is passed. It should also cover a null toggle sprite together with a supplied hover sprite, where the resting look is the pressed sprite and the hover look is the supplied one. Finally it should check that a null disabled sprite yields a gray clone at the normal sprite's size. How the separate sprite behaves while the pointer enters and leaves still has to be checked in a scene, though the mesh-based buttons probably exercise the same path already.

@@ -5,7 +5,8 @@
  * events and then calls the toggle overload, which stores the new state, runs the OnToggledChanged
  * hook, builds and queues that state's events and redraws through MouseOut or LookDisabled.
  * MouseOver, MouseUp and MouseOut pick between plain and toggled sprites from toggledOn. The
- * CreateNew overloads differ in where sprites come from and which collider receives pointer hits.
+ * CreateNew overloads differ in where sprites come from, whether the on state gets a hover look of
+ * its own and which collider receives pointer hits.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Sprites shown while on: toggleSprite at rest, mouseOverToggleSprite under the pointer; the
-    /// sprite-based overloads make both the same instance.
+    /// sprite-based overloads make both the same instance unless an on hover sprite is given.
     /// </summary>
     protected SpriteBase toggleSprite;
     protected SpriteBase mouseOverToggleSprite;
@@ -97,12 +98,22 @@
     }
 
     /// <summary>
-    /// Uses the given sprites, parenting each at local z 0.2. A null toggle sprite falls back to
-    /// the pressed sprite, and that one toggle sprite serves both on looks. Hits come through a
-    /// BoxCollider and ButtonAttach on the normal sprite's GameObject, which links it back to this
-    /// button.
+    /// Uses the given sprites, with the one toggle sprite serving both on looks, at rest and under
+    /// the pointer.
     /// </summary>
     public static new ToggleButton CreateNew(float _width, float _height, SpriteBase _normalTexture, SpriteBase _toggleTexture, SpriteBase _mouseOverTexture, SpriteBase _clickedTexture, SpriteBase _disabledSprite)
+    {
+        return CreateNew(_width, _height, _normalTexture, _toggleTexture, _mouseOverTexture, null, _clickedTexture, _disabledSprite);
+    }
+
+    /// <summary>
+    /// Uses the given sprites, parenting each at local z 0.2, with a separate sprite for the on
+    /// look under the pointer. Three of them may be null: the toggle sprite falls back to the
+    /// pressed sprite, the on hover sprite to the toggle sprite, and the disabled sprite to a gray
+    /// copy of the normal one. Hits come through a BoxCollider and ButtonAttach on the normal
+    /// sprite's GameObject, which links it back to this button.
+    /// </summary>
+    public static ToggleButton CreateNew(float _width, float _height, SpriteBase _normalTexture, SpriteBase _toggleTexture, SpriteBase _mouseOverTexture, SpriteBase _mouseOverToggleTexture, SpriteBase _clickedTexture, SpriteBase _disabledSprite)
     {
         GameObject newToggleButton = new GameObject("ToggleButton");
         ToggleButton newButton = (ToggleButton)newToggleButton.AddComponent(typeof(ToggleButton));
@@ -129,12 +140,27 @@
         newButton.toggleSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
 
         // Sharing the toggleSprite object means the on look does not change under the pointer.
-        newButton.mouseOverToggleSprite = _toggleTexture;
+        if (_mouseOverToggleTexture == null)
+        {
+            _mouseOverToggleTexture = _toggleTexture;
+        }
+
+        newButton.mouseOverToggleSprite = _mouseOverToggleTexture;
         newButton.AddChild(newButton.mouseOverToggleSprite);
         newButton.mouseOverToggleSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
 
         // Disabled Sprite
-        newButton.disabledSprite = _disabledSprite;
+        if (_disabledSprite == null)
+        {
+            // The copy keeps the normal sprite's own size, not the button's.
+            newButton.disabledSprite = SpriteLoader.GetSpriteLoader().CloneSprite(_normalTexture, _normalTexture.Width, _normalTexture.Height);
+            newButton.disabledSprite.SetColor(Color.gray);
+        }
+        else
+        {
+            newButton.disabledSprite = _disabledSprite;
+        }
+
         newButton.AddChild(newButton.disabledSprite);
         newButton.disabledSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
 
@@ -153,56 +179,12 @@
     }
 
     /// <summary>
-    /// Same as the overload above, except the disabled look is a copy of the normal sprite at its
-    /// own size, tinted gray.
+    /// Same as the overload above with neither an on hover sprite nor a disabled sprite: the toggle
+    /// sprite serves both on looks, and the disabled look is a gray copy of the normal sprite.
     /// </summary>
     public static new ToggleButton CreateNew(float _width, float _height, SpriteBase _normalTexture, SpriteBase _toggleTexture, SpriteBase _mouseOverTexture, SpriteBase _clickedTexture)
     {
-        GameObject newToggleButton = new GameObject("ToggleButton");
-        ToggleButton newButton = (ToggleButton)newToggleButton.AddComponent(typeof(ToggleButton));
-
-        newButton.normalSprite = _normalTexture;
-        newButton.AddChild(newButton.normalSprite);
-        newButton.normalSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-
-        newButton.mouseOverSprite = _mouseOverTexture;
-        newButton.AddChild(newButton.mouseOverSprite);
-        newButton.mouseOverSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-
-        newButton.clickedSprite = _clickedTexture;
-        newButton.AddChild(newButton.clickedSprite);
-        newButton.clickedSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-
-        if (_toggleTexture == null)
-        {
-            _toggleTexture = _clickedTexture;
-        }
-
-        newButton.toggleSprite = _toggleTexture;
-        newButton.AddChild(newButton.toggleSprite);
-        newButton.toggleSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-
-        newButton.mouseOverToggleSprite = _toggleTexture;
-        newButton.AddChild(newButton.mouseOverToggleSprite);
-        newButton.mouseOverToggleSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-
-        // Disabled Sprite
-        newButton.disabledSprite = SpriteLoader.GetSpriteLoader().CloneSprite(_normalTexture, _normalTexture.Width, _normalTexture.Height);
-        newButton.disabledSprite.SetColor(Color.gray);
-        newButton.AddChild(newButton.disabledSprite);
-        newButton.disabledSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-
-        newButton.currentSprite = newButton.normalSprite;
-
-        ButtonAttach attach = (ButtonAttach)newButton.currentSprite.gameObject.AddComponent(typeof(ButtonAttach));
-        newButton.currentSprite.gameObject.AddComponent(typeof(BoxCollider));
-        
-        attach.Button = newButton;
-
-        newButton.width = _width;
-        newButton.height = _height;
-
-        return newButton;
+        return CreateNew(_width, _height, _normalTexture, _toggleTexture, _mouseOverTexture, null, _clickedTexture, null);
     }
 
     /// <summary>
